When a lookup by Guid misses, a comparison of two MarkerCommentList objects fails, or a date sort meets comments with equal dates, nothing records it. Support staff see only a bare true or false, or an order that nobody can explain. We want optional trace output that says which Guid was missing, whether a match rested on a blank Guid, where and how two lists differ, and which comments share a date after sorting. It must stay silent until someone turns it on, never include comment text, and leave all results and the sort as they are.

The three operations that matter here all throw away what they learn. Contains walks the comments and comes back with a bare bool, Equals stops at the first difference and returns false, and SortByDate hands over to List.Sort and returns nothing. Each of them knows, at the moment it decides, exactly what someone chasing a marker problem would want to know, and none of it survives the return.

The callers make that loss felt. The marker class compares its own comments with an incoming list to decide what to do, a marker command branches on a Guid not being found, and the chart code clones the comments and sorts them in a configurable direction. If one of those takes a surprising branch, the only way to find out why is probably a debugger on the affected data.

Equals is the clearest case. With three comments on one side and two on the other it returns false from the count check; with three on each side and an altered comment in the middle it returns false from the loop. Both look identical from outside. With verbose tracing on, the first writes "Equals: counts differ (3 and 2)" and the second writes "Equals: items at index 1 of 3 differ (Guid 'g2' and 'g2')" for a comment whose Guid is g2. The return value is false in every one of these cases, before and after.

Putting both Guids in that message is deliberate. Equal Guids mean the same comment with different content, while different Guids mean another comment sits at that position, either because it was replaced or because the order changed. I could go further and search the other list to tell those two apart, but that adds work to a path that only needs to point at the spot, and the Guids already let a reader work it out.

In Contains there are two things worth saying. A miss is ordinary, since a caller asks precisely because the comment may be absent, so it belongs at Verbose with the Guid and the list size. A match on a null or empty Guid is different: the plain == comparison accepts it, so Contains("") returns true as soon as one comment has an empty Guid, even though nothing has been identified. I keep that result, because callers may lean on it, but I raise it as a Warning.

For sorting, the comment above the Sort call already admits that comments with equal DateTime can land in any relative order. That is exactly the kind of thing that shows up as an inexplicable display order. Making the sort stable would be a behaviour change and a different job. What I want is for the trace to name the affected stretch, so that an odd order can be recognised as a tie instead of being hunted as a bug.

After the sort, equal dates are adjacent, so one pass that tracks the start of the current run is enough. For dates of 10:00, 09:00 and 10:00 on the same day, sorted newest first, the two 10:00 comments occupy positions 0 and 1, and a single Information event says that 2 comments at index 0 to 1 share that date. Today the same call leaves the same kind of order and says nothing. Reporting per run rather than per pair keeps a batch of twenty comments with one timestamp from producing nineteen messages.

As the channel I choose TraceSource from System.Diagnostics. Trace.WriteLine would reach every listener without a level, and Debug output vanishes from release builds, which is where this is most likely needed. A TraceSource created with only a name has its switch at Off, so nobody sees new output until they configure it. I name it after the full name of the class, taken from typeof, so the name follows the type. Separate event ids for lookup, comparison and sorting make it possible to filter one of them.

Cost when tracing is off should be negligible. The single events in Contains and Equals only box a few values before the switch rejects them. The run detection is a loop over the whole list, so it asks the switch first and leaves at once when Information is not enabled. The TraceEvent calls are also conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations; it still has to be checked that this build does.

The diagnostics must not introduce failures of their own. In Equals, the element on this side is certainly not null by the time a difference is found, since its Equals has just run, but the element of src may be. The small helper that fetches the Guid therefore handles a missing comment and a null Guid, and it casts to object for the null test so that no overloaded operator gets involved. The run loop starts at index 1 and touches dates only when there are at least two comments, so an empty or single-element list reads none. One accepted risk is that a malformed diagnostics section in the configuration can surface when the source is first used.

What goes into the messages is limited to Guids, counts, positions and dates. Comment text is written by people and has no place in a log file that gets passed around, and the remarks on the class say so, together with what each level yields. Guid values are passed as format arguments, so braces in them cannot break the formatting.

A test should attach a listener and set the switch to Verbose, then pin down a miss, a blank match, a count difference, a content difference at a known index, and a tie of three that yields exactly one event. It should also check that sorting distinct dates yields no event, that nothing arrives with the switch at Off, and that every return value is the same with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace ValleLia.Tools
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// 承認記録リスト
 	/// </summary>
+	/// <remarks>
+	/// 検索・比較・ソートの診断情報を、クラスの完全名と同名のTraceSourceへ出力する。
+	/// 既定では何も出力しない。スイッチの値を設定すると有効になる。
+	/// Warning: 空のGuidでの一致, Information: 同一日時の並び, Verbose: 検索の不一致と比較の相違
+	/// コメントの本文は出力せず、Guid・件数・位置・日時のみを出力する。
+	/// </remarks>
 	[DefaultMemberAttribute("Item")]
 	public class MarkerCommentList : List<MarkerComment>
 	{
@@ -22,9 +29,16 @@
 			// whose Guid has the same value.
 			foreach (MarkerComment comment in this) {
 				if (comment.Guid == guid) {
+					if (string.IsNullOrEmpty(guid)) {
+						// A blank guid identifies no particular comment, so the match is doubtful.
+						trace.TraceEvent(TraceEventType.Warning, EventContains,
+							"Contains: matched a comment on a blank Guid ({0} in list)", Count);
+					}
 					return true;
 				}
 			}
+			trace.TraceEvent(TraceEventType.Verbose, EventContains,
+				"Contains: Guid '{0}' not found ({1} in list)", guid ?? "(null)", Count);
 			return false;
 		}
 		#endregion // 検索
@@ -56,10 +70,16 @@
 			// Order matters: the same comments in a different order compare unequal. src must not
 			// be null.
 			if (Count != src.Count) {
+				trace.TraceEvent(TraceEventType.Verbose, EventEquals,
+					"Equals: counts differ ({0} and {1})", Count, src.Count);
 				return false;
 			}
 			for (int i = 0; i < Count; i++) {
 				if (!this[i].Equals( src[i] )) {
+					// Same Guids mean changed content; different Guids mean a replaced or moved comment.
+					trace.TraceEvent(TraceEventType.Verbose, EventEquals,
+						"Equals: items at index {0} of {1} differ (Guid '{2}' and '{3}')",
+						i, Count, DescribeGuid(this[i]), DescribeGuid(src[i]));
 					return false;
 				}
 			}
@@ -79,6 +99,7 @@
 			// List.Sort is not stable, so comments with equal DateTime may end up in any relative
 			// order.
 			this.Sort(comparer);
+			TraceSameDates();
 		}
 		/// <summary>
 		/// 日付ソート用のクラス
@@ -109,5 +130,52 @@
 		}
 
 		#endregion // ソート
+
+		#region 診断
+		/// <summary>診断出力先(スイッチの既定値はOff)</summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(MarkerCommentList).FullName);
+
+		/// <summary>検索のイベントID</summary>
+		private const int EventContains = 1;
+		/// <summary>比較のイベントID</summary>
+		private const int EventEquals = 2;
+		/// <summary>ソートのイベントID</summary>
+		private const int EventSort = 3;
+
+		/// <summary>
+		/// 診断出力用にコメントのGuidを取得する
+		/// </summary>
+		/// <param name="comment">コメント(null可)</param>
+		/// <returns>Guidの文字列</returns>
+		private static string DescribeGuid(MarkerComment comment)
+		{
+			if ((object)comment == null) {
+				return "(no comment)";
+			}
+			return comment.Guid ?? "(null)";
+		}
+		/// <summary>
+		/// 同一日時のコメントの並びを診断出力する(ソート直後に呼び出すこと)
+		/// </summary>
+		private void TraceSameDates()
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+			// Equal dates are adjacent after sorting, so each run is reported once, at its end.
+			int start = 0;
+			for (int i = 1; i <= Count; i++) {
+				if (i < Count && this[i].DateTime == this[start].DateTime) {
+					continue;
+				}
+				if (i - start > 1) {
+					trace.TraceEvent(TraceEventType.Information, EventSort,
+						"SortByDate: {0} comments at index {1} to {2} share the date {3:o}; their relative order is arbitrary",
+						i - start, start, i - 1, this[start].DateTime);
+				}
+				start = i;
+			}
+		}
+		#endregion // 診断
 	}
 }
